Thrown dice are not random enough. Every die thrown from the launch point starts in exactly the prefab's orientation. It then gets a single push in one fixed direction, and only the strength of that push varies. Nothing makes a die spin, so whatever tumbling it does comes only from hitting the table, and repeated throws tend to land on the same faces. For a dice app this defeats the purpose.

Each throw of one to six dice should give an unpredictable result. Staggered timing, slots, and removal of the old dice should behave as they do today.

The six LaunchDiceN methods are identical apart from the slot they fill. Each one picks an integer factor with UnityEngine.Random.Range(350, 400), so 350 to 399. It instantiates the Dice prefab at vPosStartPoint with Dice.transform.rotation and sets the position again. Then it calls rigidbody.AddForce with TapisDirection multiplied by that factor. The only random input to the throw is that scalar factor.

The orientation at spawn is always the prefab's rotation, and the force always points along TapisDirection. So every die leaves the launch point in the same pose, moving in the same direction, with no angular velocity. Only its speed differs, by at most about 14 percent between 350 and 399. Any rotation it gains comes from friction and collisions once it reaches the table. A cube that starts flat and slides straight often stays flat or rolls over a predictable edge. The face that ends up on top is therefore strongly tied to the prefab's rotation, not spread evenly over six outcomes. That is the bug: the app's whole output is the resting face, and the throw does almost nothing to scramble it.

Take the numbers from the existing comments: TapisDirection is (0,0,5) and the factor is 350. The die spawns with the prefab rotation and receives a force of (0,0,1750) with zero torque. A second throw with factor 380 gets (0,0,1900), the same rotation, and still no torque. Those two throws differ only in how far the die slides.

The fix has two parts. First, the die spawns in a random orientation using UnityEngine.Random.rotation. The starting face is then uniformly random before the die touches anything. Second, after the push, the die gets AddTorque about a random axis from UnityEngine.Random.onUnitSphere, so it tumbles in the air and on landing. Either part alone helps, but together they remove the dependence on both the prefab pose and the table contact.

With the new lines, the first example still gets the force (0,0,1750). It now also starts in an arbitrary rotation and receives a torque of length 350 about a random unit axis.

For the torque size I scale the random axis by the same LaunchForce factor that drives the push. Harder throws then also spin harder, and no new tuning value is needed. A fixed constant would be the alternative. I prefer not to add a new serialized public field, because it would appear in the inspector and become saved scene data. The exact magnitude also matters less than it seems: Unity clamps a rigidbody's angular speed at its maxAngularVelocity. So a generous torque most likely produces a fast but bounded spin rather than an absurd one. I note that cap in a comment so nobody later "corrects" the value thinking it is unbounded.

I considered making the push direction random too, but that would change where dice land on the table and could throw them off the tapis. TapisDirection and the force magnitudes stay exactly as they are. Only the orientation and spin change.

I could paste the random rotation and the AddTorque line into all six methods. That would repeat the same fix six times and leave six places to drift apart, which is how bugs like this one survive in this file. Instead I pull the spawn-and-throw steps into one method that returns the new die. Each LaunchDiceN then just assigns its result to its own slot. The method names LaunchDice1 to LaunchDice6 must stay unchanged because RelanceDice schedules them by string through Invoke. The desInstantiateN fields keep being filled in the same order at the same times. DisparitionDiceN and DestroyDice therefore see exactly what they see today.

The comments about Random.Range excluding 400 and the (0,0,1750) example move into the shared method along with the code they describe. They stay true there, because the force line is unchanged. The comment about overwriting the slot stays on LaunchDice1, where the assignment still happens.

There are a few edge cases. The second transform.position assignment stays: it is harmless and keeps the spawn point explicit. Instantiate already receives vPosStartPoint, and the rotation argument does not affect position. The dice that Start places at the rest points still use the prefab rotation. They are a static display before the first throw and are never pushed, so randomising them would not make any throw fairer. I leave them alone. When SelectedDice is outside 1 to 6, RelanceDice schedules nothing, so the new method is never called. That matches today's behaviour.

Because every die passes through the same method, all six slots now get the same treatment. The stagger in RelanceDice still spaces them 0.05 to 0.15 seconds apart. With random orientations, two dice spawned close together at the shared launch point may touch at slightly different angles than before. They already shared the spawn point, though, so this is no new kind of overlap.

A test should pin down three things. Two dice thrown in a row should have different rotations at spawn, over many samples rather than by chance. After the first physics step a thrown die should have non-zero angular velocity, where today it has none. Over a large number of single-die throws, each face should come to rest on top roughly a sixth of the time. The test should also confirm that desInstantiate1 to desInstantiateN are filled for the selected count and that DestroyDice still clears them all.

@@ -275,64 +275,58 @@
         Invoke("RelanceDice", 0);
     }
 	
-	public virtual void LaunchDice1 ()
+	/// <summary>
+	/// Spawns one die at the launch point and throws it at the table. The die starts in a random
+	/// orientation and gets a spin about a random axis on top of the push, so the face it lands on
+	/// does not follow from the prefab's rotation and the fixed push direction.
+	/// </summary>
+	public virtual GameObject ThrowDie ()
 	{
 		// The int overload of Random.Range excludes the upper bound, so the force factor is 350 to
 		// 399.
 		int LaunchForce= UnityEngine.Random.Range(350, 400);
+		GameObject die = (GameObject)Instantiate(Dice, vPosStartPoint, UnityEngine.Random.rotation);
+		
+		die.transform.position = vPosStartPoint;
+		// One push along TapisDirection: with TapisDirection (0,0,5) and factor 350 the force is
+		// (0,0,1750).
+		die.rigidbody.AddForce((TapisDirection) * LaunchForce);
+		// A spin about a random axis, scaled by the same factor as the push; the resulting angular
+		// speed is capped by the rigidbody's maxAngularVelocity.
+		die.rigidbody.AddTorque(UnityEngine.Random.onUnitSphere * LaunchForce);
+		return die;
+	}
+	
+	public virtual void LaunchDice1 ()
+	{
 		// Overwrites the slot, so the die from the previous throw must already be gone;
 		// DestroyDice ensures this before RelanceDice runs.
-		desInstantiate1 = (GameObject)Instantiate(Dice, vPosStartPoint, Dice.transform.rotation);
-		
-		desInstantiate1.transform.position = vPosStartPoint;
-		// One push along TapisDirection: with TapisDirection (0,0,5) and factor 350 the force is
-		// (0,0,1750).
-		desInstantiate1.rigidbody.AddForce((TapisDirection) * LaunchForce);
+		desInstantiate1 = ThrowDie();
 	}
 	
 	public virtual void LaunchDice2 ()
 	{
-		int LaunchForce= UnityEngine.Random.Range(350, 400);
-		desInstantiate2 = (GameObject)Instantiate(Dice, vPosStartPoint, Dice.transform.rotation);
-		
-		desInstantiate2.transform.position = vPosStartPoint;
-		desInstantiate2.rigidbody.AddForce((TapisDirection) * LaunchForce);
+		desInstantiate2 = ThrowDie();
 	}
 	
 	public virtual void LaunchDice3 ()
 	{
-		int LaunchForce= UnityEngine.Random.Range(350, 400);
-		desInstantiate3 = (GameObject)Instantiate(Dice, vPosStartPoint, Dice.transform.rotation);
-		
-		desInstantiate3.transform.position = vPosStartPoint;
-		desInstantiate3.rigidbody.AddForce((TapisDirection) * LaunchForce);
+		desInstantiate3 = ThrowDie();
 	}
 	
 	public virtual void LaunchDice4 ()
 	{
-		int LaunchForce= UnityEngine.Random.Range(350, 400);
-		desInstantiate4 = (GameObject)Instantiate(Dice, vPosStartPoint, Dice.transform.rotation);
-		
-		desInstantiate4.transform.position = vPosStartPoint;
-		desInstantiate4.rigidbody.AddForce((TapisDirection) * LaunchForce);
+		desInstantiate4 = ThrowDie();
 	}
 	
 	public virtual void LaunchDice5 ()
 	{
-		int LaunchForce= UnityEngine.Random.Range(350, 400);
-		desInstantiate5 = (GameObject)Instantiate(Dice, vPosStartPoint, Dice.transform.rotation);
-		
-		desInstantiate5.transform.position = vPosStartPoint;
-		desInstantiate5.rigidbody.AddForce((TapisDirection) * LaunchForce);
+		desInstantiate5 = ThrowDie();
 	}
 	
 	public virtual void LaunchDice6 ()
 	{
-		int LaunchForce= UnityEngine.Random.Range(350, 400);
-		desInstantiate6 = (GameObject)Instantiate(Dice, vPosStartPoint, Dice.transform.rotation);
-		
-		desInstantiate6.transform.position = vPosStartPoint;
-		desInstantiate6.rigidbody.AddForce((TapisDirection) * LaunchForce);
+		desInstantiate6 = ThrowDie();
 	}
 	
 	public virtual void DisparitionDice1 ()
